Twig's visit after the web attack always runs at the same pace: he jumps in at tick 120, speaks at 240 and leaves at 420. A scene with shorter or longer music cannot reuse the sequence without changing those numbers for everyone. Whoever sets up the sequence should be able to choose, as an option, when Twig jumps in, speaks and leaves. Timings that are out of order, or so close together that a stage could fire twice, should be refused at setup with a clear argument error. Scenes that choose nothing must keep today's timing exactly.

The pace of the visit is fixed by three private constants: JumpTime at 120, SpeakTime at 240 and LeaveTime at 420. UpdateAt compares the incoming tick with each of them through IsCloseTo, and the constructor takes only the level, the sprite and the guardian. Nothing outside the class can therefore move a stage, even though the tick count itself comes from outside.

That split is the awkward part. The one caller I know of, the guardian chase timing manager, feeds in TimeInMusic minus TwigTime, so the sequence is laid against a piece of music. The caller decides where on that track the sequence begins, yet it has no say in how long Twig takes once it has begun. A scene with a shorter passage would have to alter the constants, which would shift the chase as well.

Scaling the tick in the caller is a tempting shortcut, because it needs no change here. It is a poor fit, though. A scaled tick can step over values or repeat them, and a single factor stretches every stage by the same proportion. Somebody who wants a quick entrance followed by a long speech needs three independent targets, so I want the targets themselves to be choosable.

Three loose integers on the constructor would work, but they are easy to swap and they leave the rules about them without a home. I prefer a small immutable type, VisitTiming, nested in this class because it means nothing elsewhere. It holds the jump, speak and leave targets, checks them once when it is built, and offers the usual set as Default, built from the renamed constants.

The constructor then takes a fourth, optional parameter that defaults to null, and null selects VisitTiming.Default. The existing three-argument construction still compiles and gets 120, 240 and 420 as before. An optional parameter does alter the compiled constructor signature, so anything built separately against this class would need rebuilding; inside one program that is probably no concern.

Free choice of targets brings out a property of IsCloseTo that the present numbers hide. A stage is blocked only when progress equals its own guard. It is not blocked when progress has already moved beyond it. If the tick lies within two of the target, the final return still lets the stage fire, whatever later stage has run in the meantime.

With the current constants this cannot happen while the ticks count upwards, because the windows lie far apart. Suppose instead that the jump were set to tick 3. Its window would run from 1 to 5, while the web stage, with its target at 0, accepts ticks up to 2. The web fires at tick 0, the jump at tick 1, and at tick 2 the web fires again and sets progress back to Webbed. After that the jump can fire a second time.

One answer would be to make IsCloseTo refuse every stage at or below the current progress. I decide against it, because that changes something callers get today: when the tick returns to the start after a complete run, the window check lets the web stage fire again, and the whole sequence can replay. Whether any scene relies on that still has to be checked, and an option about pace is the wrong place to take it away.

So I put the restriction on the timing instead. Two windows that each reach two ticks either side of their target share no tick once the targets are at least five apart. I name the two as Tolerance and derive the gap as twice Tolerance plus one, which keeps the check and the window in step if somebody widens the window later. The return in IsCloseTo uses the same constant and gives the same answers as the literal 2.

The same check covers ordering. The jump is measured against WebTime, the speech against the jump and the departure against the speech, so a swapped pair produces a negative distance and fails, as does a negative jump target. I do the subtraction in long so that extreme integers cannot wrap round and slip through. A failure raises ArgumentOutOfRangeException with the offending parameter name and value, at setup, where the mistake is made.

Take a visit with the jump at 60, the speech at 150 and the departure at 240, fed one tick at a time from 0. Under the present lines tick 58 does nothing, since the jump window opens at 118. Under the new lines Twig jumps in at 58, speaks at 148 and leaves at 238. Each stage opens two ticks ahead of its target, just as the usual timing opens at 118, 238 and 418.

At the tight end, targets of 5, 10 and 15 are accepted and give 3, 8 and 13 as the first ticks of the three stages, with no tick belonging to two windows. A jump at 4 is refused. What the check cannot promise is that such a visit looks good: Twig's own animations probably need longer than five ticks to play, so choosing a sensible pace stays with whoever designs the scene.

Catching up late works by the same rule as before. The comment on IsCloseTo describes a first call with tick 500, where Webbed and Jumped fire together and the other two follow on the next calls. That example depends on the targets, so I tie it to the usual timing and describe the window through Tolerance. The note at the top of the file should also mention the new choice, since it explains how the sequence is driven.

A test should pin the default first: built without a timing, the jump happens at tick 118 and not at 117. Next comes a custom timing whose three stages start at their own windows, each exactly once over a steady count. For the checks, a gap of five passes and a gap of four fails for each of the three parameters, with the right parameter name in the exception, and a swapped pair fails too. VisitTiming needs no level or sprite, so those last cases are cheap to write.

@@ -2,7 +2,8 @@
  * Runs a timed sequence: a web attack on a guardian, then Twig's visit. The constructor builds the
  * Twig sprite with its TwigAtGuardian animator and stores the sprite on the level. An outside
  * caller feeds a tick count to UpdateAt, which fires each stage once and uses progress to remember
- * what has already run.
+ * what has already run. Whoever builds the sequence may pass a VisitTiming to choose when Twig
+ * jumps in, speaks and leaves; without one the usual times apply.
  */
 using System;
 using System.Linq;
@@ -25,16 +26,75 @@
         const int Second = 60;
         const int WebTime = 0 * Second;
         /// <summary>
-        /// Targets are in ticks; with Second at 60, 120, 240 and 420 are 2, 4 and 7 Seconds.
-        /// </summary>
-        const int JumpTime = 120;
-        const int SpeakTime = 240;
-        const int LeaveTime = 420;
-
-        public TwigSequenceTimingManager(Level level, TextureSprite self, GuardianInChaseScene guardian)
+        /// The usual targets, in ticks; with Second at 60, 120, 240 and 420 are 2, 4 and 7 Seconds.
+        /// </summary>
+        const int DefaultJumpTime = 120;
+        const int DefaultSpeakTime = 240;
+        const int DefaultLeaveTime = 420;
+
+        /// <summary>
+        /// How far the window around a target reaches to either side, in ticks.
+        /// </summary>
+        const int Tolerance = 2;
+        /// <summary>
+        /// Least distance between two targets. With any less, one tick could lie in the windows of
+        /// two stages, and the earlier stage could fire again after the later one.
+        /// </summary>
+        const int MinStageGap = 2 * Tolerance + 1;
+
+        private readonly VisitTiming visitTiming;
+
+        /// <summary>
+        /// The targets for the three stages of Twig's visit. They are in ticks and count on the
+        /// same clock as the tick given to UpdateAt, where the web attack is at WebTime.
+        /// </summary>
+        public sealed class VisitTiming
+        {
+            /// <summary>
+            /// The timing used when the sequence is built without one.
+            /// </summary>
+            public static readonly VisitTiming Default =
+                new VisitTiming(DefaultJumpTime, DefaultSpeakTime, DefaultLeaveTime);
+
+            public int JumpTime { get; }
+            public int SpeakTime { get; }
+            public int LeaveTime { get; }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException unless the web attack, jumpTime, speakTime and
+            /// leaveTime follow each other in this order, each at least MinStageGap ticks apart.
+            /// </summary>
+            public VisitTiming(int jumpTime, int speakTime, int leaveTime)
+            {
+                RequireGap(WebTime, jumpTime, nameof(jumpTime));
+                RequireGap(jumpTime, speakTime, nameof(speakTime));
+                RequireGap(speakTime, leaveTime, nameof(leaveTime));
+
+                JumpTime = jumpTime;
+                SpeakTime = speakTime;
+                LeaveTime = leaveTime;
+            }
+
+            private static void RequireGap(int previous, int target, string paramName)
+            {
+                // Subtract as long, so that extreme values cannot wrap around and pass.
+                if ((long)target - previous < MinStageGap)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, target,
+                        $"Must be at least {MinStageGap} ticks after the stage before it, which is at {previous}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leave timing out, or pass null, to run Twig's visit at the usual times.
+        /// </summary>
+        public TwigSequenceTimingManager(Level level, TextureSprite self, GuardianInChaseScene guardian,
+            VisitTiming timing = null)
             : base(level, self)
         {
             this.guardian = guardian;
+            visitTiming = timing ?? VisitTiming.Default;
 
             TextureSprite twigSprite = TextureSprite.CreateSprite(level, GetTwigTextures(), 128, 128, 0, 0, self.Layer);
             twigAtGuardian = new TwigAtGuardian(level, twigSprite, guardian);
@@ -82,7 +142,7 @@
                 progress = Progress.Webbed;
             }
 
-            if (IsCloseTo(tick, JumpTime, Progress.Jumped))
+            if (IsCloseTo(tick, visitTiming.JumpTime, Progress.Jumped))
             {
                 level.CutsceneManager.RequestCutsceneBars("cutscene");
                 guardian.CenterGuardian = true;
@@ -92,13 +152,13 @@
 
                 progress = Progress.Jumped;
             }
-            else if (IsCloseTo(tick, SpeakTime, Progress.Spoken))
+            else if (IsCloseTo(tick, visitTiming.SpeakTime, Progress.Spoken))
             {
                 twigAtGuardian.Speak();
 
                 progress = Progress.Spoken;
             }
-            else if (IsCloseTo(tick, LeaveTime, Progress.Left))
+            else if (IsCloseTo(tick, visitTiming.LeaveTime, Progress.Left))
             {
                 twigAtGuardian.JumpUp();
 
@@ -130,9 +190,9 @@
 
         /// <summary>
         /// A stage fires only once. It never fires when progress already equals guard, fires at
-        /// once when the tick is past target and progress is behind, and otherwise fires within ±2
-        /// ticks of target. Example: if the first call brings tick 500, Webbed and Jumped fire
-        /// together, then Spoken and Left fire on the next two calls.
+        /// once when the tick is past target and progress is behind, and otherwise fires within
+        /// Tolerance ticks of target. Example with the usual timing: if the first call brings tick
+        /// 500, Webbed and Jumped fire together, then Spoken and Left fire on the next two calls.
         /// </summary>
         private bool IsCloseTo(uint ticks, int target, Progress guard)
         {
@@ -142,7 +202,7 @@
             if (ticks > target && progress < guard)
                 return true;
 
-            return target - 2 <= ticks && ticks <= target + 2;
+            return target - Tolerance <= ticks && ticks <= target + Tolerance;
         }
     }
 }
